IReadOnlyValuePairCollection only answers questions that start from a key. Code that holds a value and needs the matching keys, such as going from a ParameterType back to its Type in a mapping table, must loop over the pairs itself. Callers should be able to ask any such collection for every key that carries a given value, and get an empty result when there is none. Existing implementations and callers must keep compiling and behaving as they do.

The interface is built around lookups that begin with a key. TryGetValue takes a key and hands back the value with a true or false result. Values goes a little the other way, but it yields only an ICollection of TValue, so whoever finds a value there has lost the key that belongs to it. The need is real in this program: TypeMappings in LookUpTables is an IReadOnlyValuePairCollection from Type to ParameterType, and a table like that is naturally read in both directions. Today the second direction means a hand-written loop at each place that wants it.

The obvious move is another member on the interface, next to TryGetValue. I decide against it because ReadOnlyValuePairCollection implements this interface, and a new abstract member would stop it from compiling until it gained a matching method; so would any other implementer. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace gives callers the same call syntax, works for every implementation, and leaves the contract as it is. Since the file already declares the interface in Telsarel.Dtm.Common, anyone who can use the type without qualification can also call the method without a further import.

A value need not be unique, so a method that returns one key would have to pick silently between candidates. I return all of them as an ICollection of TKey, in the order in which the collection enumerates. The result is a fresh list, not a lazy query, so the work happens once at the call and changing the result cannot reach back into the read-only collection. Values are compared with EqualityComparer<TValue>.Default, which also copes with a null value on either side. Where, Select and ToList need System.Linq, so that import comes along.

Take a collection holding "a" with 1, "b" with 2 and "c" with 1. At present TryGetValue("a", out value) gives true and 1, but nothing in the interface answers which keys hold 1. With GetKeysByValue(1) the answer is "a" and "c", in enumeration order; GetKeysByValue(3) gives an empty collection and not an exception, because finding no match is an ordinary outcome of this question.

The cost is a full pass over the pairs per call. For lookup tables that is probably fine, and building a reverse index would need state that an interface cannot hold. I mention the reverse lookup in the documentation of Values, since that is where somebody starting from a value is likely to look first, and I say there that values may repeat.

A test should pin down the shared value returning both keys in order, the unmatched value returning an empty collection, and a null value matching only entries whose value is null. It is also worth checking that clearing or adding to the returned collection leaves the source untouched, and that the call compiles through a variable of the interface type with both type arguments inferred, as a caller of TypeMappings would write it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telsarel.Dtm.Common
 {
@@ -18,6 +19,9 @@
         /// <summary>
         /// Gets a collection containing the values in this <see cref="IReadOnlyValuePairCollection{TKey,TValue}"/>.
         /// </summary>
+        /// <remarks>
+        /// The same value can occur more than once. To find the keys of a value, use <see cref="ReadOnlyValuePairCollectionExtensions.GetKeysByValue{TKey,TValue}"/>.
+        /// </remarks>
         /// <value>The values.</value>
         ICollection<TValue> Values { get; }
 
@@ -47,4 +51,31 @@
         /// <returns>true if this <see cref="IReadOnlyValuePairCollection{TKey , TValue }"/> contains an element with the specified key; otherwise, false.</returns>
         bool TryGetValue(TKey key, out TValue value);
     }
+
+    /// <summary>
+    /// Provides reverse lookups for <see cref="IReadOnlyValuePairCollection{TKey,TValue}"/>.
+    /// </summary>
+    public static class ReadOnlyValuePairCollectionExtensions
+    {
+        /// <summary>
+        /// Gets all keys that are associated with the specified value.
+        /// </summary>
+        /// <remarks>
+        /// The keys are returned in the enumeration order of the collection. Values are compared with the default equality comparer.
+        /// </remarks>
+        /// <typeparam name="TKey">The type of the keys in the collection.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the collection.</typeparam>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="value">The value whose keys to get.</param>
+        /// <returns>A new collection with the matching keys; it is empty if no element has the specified value.</returns>
+        public static ICollection<TKey> GetKeysByValue<TKey, TValue>(this IReadOnlyValuePairCollection<TKey, TValue> collection, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+
+            return collection
+                .Where(pair => comparer.Equals(pair.Value, value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    }
 }
